The idle breaker on the WFD2 grid has a single timing setting, so the first breaker, the later ones and any pause between them all share one interval. Let designers set a separate delay before the first breaker, and optionally a longer rest after a chosen number of breakers. Scenes that set neither keep today's timing.

The breaker should also respect win lines for the whole idle period. Today an idle period that begins during win lines may get no breaker at all, and a breaker already cycling can play over them. It should hold off, then carry on once they end.

The idle breaker is driven by one number. IdleBreakerLoop waits idlebreakerInterval, plays the breaker, and repeats until the context leaves GAME_IDLE and the checker stops it. With the default of 4 seconds, a cabinet left alone plays a breaker at about 4, 8, 12 and 16 seconds, and so on for as long as it stands idle. Nothing in the loop distinguishes a player who has just finished a round from a machine that nobody has touched for an hour.

That makes the one setting a compromise. Raise it to give a player some quiet after a round and the later breakers become sparse as well. Lower it to make the cabinet lively and the first breaker lands almost at once. What is missing is an opening delay of its own and a way to group breakers with a rest between the groups.

The same code has a second gap that affects when breakers play. IdleBreakerChecker refuses to start a loop while the grid state is WinLineLoop or WinLine. The refusal is sensible in itself, but it is a one-time decision: the method returns and nothing in it arranges another try. If the cabinet becomes idle while win lines are cycling, the breaker stays off until some later context or state notification happens to run the checker again.

The reverse case is open too. Once the loop is running, its body never looks at the grid state, so if win lines appear while the context is still GAME_IDLE, the next breaker plays straight over them. The comment on the guard says it exists to avoid breaking into a win presentation, yet it protects only the moment of starting. I want both cases settled by the same rule, because a schedule that can silently fail to begin is not much of a schedule.

So I move the win-line decision out of the checker and into the loop. The checker keeps only the question it can answer for good, which is whether a loop is already running. The loop, which lives as long as the idle period does, asks about win lines each time it is about to count down and again when the wait is over. An alternative is to keep the guard and have the grid notify the controller when win lines end, but that needs a new signal from the grid class, and I would rather keep the change inside this controller.

The two state comparisons become a small private property, IsShowingWinLines, since the loop needs them twice. While it is true the loop yields null, so it checks once per frame. That is at most two comparisons of a state value per frame in an idle game, which I consider cheap enough, and it means the countdown begins promptly when the presentation finishes.

For the timing I add three serialized fields next to the existing interval. idleBreakerFirstDelay is the opening wait, and its default of -1 means "use idlebreakerInterval". I choose a negative value as the unset marker rather than zero because zero is a legitimate request for a breaker as soon as possible. idleBreakerPlaysBeforeRest is the group size, with zero or less meaning no rests, and idleBreakerRestDuration is the length of the rest, 20 seconds unless changed. idlebreakerInterval keeps its exact name, odd casing included, because Unity stores serialized values by field name and a rename would drop what scenes have saved.

Existing scenes carry no saved values for the new fields, so Unity leaves them at their initialisers. With -1 and 0 in place, the first wait falls back to the interval and the rest branch is never taken, which gives 4, 8, 12 and 16 seconds again. The rest duration of 20 has no effect until somebody sets a group size. On a grid without win lines, the cadence is therefore what it is today.

Choosing the wait goes into GetIdleBreakerWait, which depends only on how many breakers have played in this idle period and on the fields. Take a first delay of 10, an interval of 4, a group size of 3 and a rest of 20. The count starts at 0, so the first wait is 10; counts 1 and 2 give 4 each; count 3 is divisible by 3 and gives 20. Breakers land at roughly 10, 14, 18, 38, 42 and 46 seconds, where the present loop plays every 4 seconds regardless.

A rest configured shorter than the interval makes no sense, so the method takes the larger of the two. With an interval of 4 and a rest of 2, the pause after a group is 4, the same as between any two breakers. This also covers a negative rest typed by mistake. A group size of 1 is valid and simply means that every wait after the first is the rest.

For the win-line case, suppose the context becomes GAME_IDLE while the grid is in WinLineLoop and the win lines end ten seconds later, with default settings. Under the present guard the checker returns and no breaker follows unless another notification arrives. With the new loop, the coroutine starts at once, idles frame by frame for those ten seconds, then waits 4 and plays at about fourteen. If win lines are showing when a wait runs out, the loop skips that breaker without counting it, waits for them to end, and takes the same wait again in full.

One case I accept as it is: win lines that both begin and end inside a single wait do not restart it, so a breaker may follow them fairly closely. Catching that would mean counting time by hand each frame instead of using WaitForSecondsCustom, and the second argument passed to it probably selects its time base, which I do not want to reproduce by guesswork. The waits still go through the same helper with the same flag. I also leave out random variation of the interval, partly because that helper may well keep its instances per duration, and a stream of distinct values would then suit it badly.

The play count is a local variable of the coroutine. When the context leaves GAME_IDLE the coroutine is stopped and the count goes with it, so the next idle period opens with the first delay again and needs no reset elsewhere. Notifications that arrive while the context remains GAME_IDLE find idleBreakerRoutine set and return, so they neither stack loops nor restart the opening delay. The comment on the guard and the summary at the top of the file, which speaks of a fixed interval, both need rewording to match.

A play mode test should pin down four things: default fields give evenly spaced breakers; the 10, 4, 3 and 20 configuration gives the sequence above; going idle during WinLineLoop produces a breaker only after the state changes, with no further notification; and leaving idle midway through a group begins the next period from the first delay. It is also worth checking on a real grid that the state does leave WinLineLoop when a presentation ends, since the loop relies on that to carry on.

@@ -3,7 +3,9 @@
  * grid as server-driven before each round and forwards ticket arrival to it. When the reveal
  * finishes it routes the grid's total prize to the win outputs or to a bonus. It also listens for
  * cabinet context changes so that, while the game is idle, an idle-breaker animation plays on the
- * grid at a fixed interval. Start subscribes to the context change and OnDestroy unsubscribes it.
+ * grid. The breaker has its own first delay, a regular interval and an optional longer rest after
+ * a number of plays, and it holds off while the grid shows win lines. Start subscribes to the
+ * context change and OnDestroy unsubscribes it.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,24 @@
         new public WFD_DragonTreasureController DragonTreasure => bonusList[0] as WFD_DragonTreasureController;
         [SerializeField] private _Core._Scripts.WFD_ModularGrid wfd_ModularGrid;
         [SerializeField] private _Core._Scripts.WFD_BaseModularGridReveal wfd_GridController;
+        /// <summary>
+        /// Seconds between two idle breakers.
+        /// </summary>
         [SerializeField] private float idlebreakerInterval = 4f;
+        /// <summary>
+        /// Seconds before the first idle breaker of an idle period. Below zero, the first breaker
+        /// waits idlebreakerInterval like the ones after it.
+        /// </summary>
+        [SerializeField] private float idleBreakerFirstDelay = -1f;
+        /// <summary>
+        /// Number of idle breakers that play before a longer rest. Zero or less means no rests.
+        /// </summary>
+        [SerializeField] private int idleBreakerPlaysBeforeRest = 0;
+        /// <summary>
+        /// Seconds of rest after idleBreakerPlaysBeforeRest breakers. It takes the place of the
+        /// interval there and never counts as shorter than it.
+        /// </summary>
+        [SerializeField] private float idleBreakerRestDuration = 20f;
 
         /// <summary>
         /// Extra delay per bonus before its transition. Bonus 0 gets 0.75 seconds and the others
@@ -39,6 +58,15 @@
         public event Action OnTransitionInStartedEvent;
         public event Action<bool, Action> OnBeforeTransitionStartEvent;
         Coroutine idleBreakerRoutine;
+
+        /// <summary>
+        /// True while the grid presents win lines, either the first pass or the loop after it. The
+        /// idle breaker must not play during that time.
+        /// </summary>
+        bool IsShowingWinLines =>
+            wfd_ModularGrid.CurrentState == _Core._Scripts.GridState.WinLineLoop ||
+            wfd_ModularGrid.CurrentState == _Core._Scripts.GridState.WinLine;
+
         public static Action OnServerTicketFail;
 
         [SerializeField] List<TextMeshProUGUI> m_WinUpToValuesTMPs = new List<TextMeshProUGUI>();
@@ -161,6 +189,8 @@
         {
             if (com.telbeno.cabinet.Cabinet.hardwareControl.ContextOwner != ControlContext.GAME_IDLE)
             {
+                // The play count lives inside the loop, so stopping it also makes the next idle
+                // period open with the first delay again.
                 if (idleBreakerRoutine != null)
                 {
                     StopCoroutine(idleBreakerRoutine);
@@ -169,23 +199,51 @@
                 return;
             }
 
-            // A new loop starts only if none is running and the grid is not showing win lines.
-            // This keeps repeated context changes from stacking loops or breaking into a win
-            // presentation.
-            if (!(idleBreakerRoutine == null && wfd_ModularGrid.CurrentState != _Core._Scripts.GridState.WinLineLoop && wfd_ModularGrid.CurrentState != _Core._Scripts.GridState.WinLine))
+            // A new loop starts only if none is running. This keeps repeated context changes from
+            // stacking loops or restarting the first delay. Win lines do not prevent the start,
+            // because the loop itself waits until they are over.
+            if (idleBreakerRoutine != null)
                 return;
 
             idleBreakerRoutine = StartCoroutine(IdleBreakerLoop());
         }
 
+        /// <summary>
+        /// Seconds to wait before the next idle breaker, given how many have already played in this
+        /// idle period. For example, with a first delay of 10, an interval of 4 and a rest of 20
+        /// after 3 plays, the waits are 10, 4, 4, 20, 4, 4, 20 and so on.
+        /// </summary>
+        float GetIdleBreakerWait(int playsThisIdle)
+        {
+            if (playsThisIdle == 0)
+                return idleBreakerFirstDelay >= 0f ? idleBreakerFirstDelay : idlebreakerInterval;
+
+            if (idleBreakerPlaysBeforeRest > 0 && playsThisIdle % idleBreakerPlaysBeforeRest == 0)
+                return Mathf.Max(idleBreakerRestDuration, idlebreakerInterval);
+
+            return idlebreakerInterval;
+        }
+
         IEnumerator IdleBreakerLoop()
         {
+            int playsThisIdle = 0;
+
             while (true)
             {
-                // The loop never ends by itself. It waits the interval, then plays the breaker,
-                // until IdleBreakerChecker stops it when the context leaves GAME_IDLE.
-                yield return _Core._Scripts.Utility.WaitForSecondsCustom.Get(idlebreakerInterval, true);
+                // The loop never ends by itself. It lets win lines finish, waits, then plays the
+                // breaker, until IdleBreakerChecker stops it when the context leaves GAME_IDLE.
+                while (IsShowingWinLines)
+                    yield return null;
+
+                yield return _Core._Scripts.Utility.WaitForSecondsCustom.Get(GetIdleBreakerWait(playsThisIdle), true);
+
+                // Win lines may have started during the wait. The breaker is then skipped without
+                // being counted, and the same wait runs again after the win lines.
+                if (IsShowingWinLines)
+                    continue;
+
                 (wfd_ModularGrid as WFD_Grid).PlayIdleBreaker();
+                playsThisIdle++;
             }
         }
         #endregion
